Releasing the alphabet slider in a browse state with no matching request type (6, 7, 12, 13 or 17 to 22, for example) still clears the lists, moves to page 2 and sends. What it sends is whatever request was last left in the send buffer. The letter jump should work in every state that gets past the guard. Any state without its own request type should fall back to an artist search for the chosen letter.

The release handler first screens out states 14, 23 to 38 and 54. It then checks the DISPLAY_ALPHA_FB arm flag. After that it always does the same steps: reset IMUSELISTPOS and IMODULELISTPOS, call the three clear functions, change to page 2, and build SSEARCHFORMAT from the letter. Then it either takes the getPlaylists branch ("#" in state 4 or 11) or enters a switch on DATA.ISTATE. The switch only has cases 1 to 5, 8, 9, 10, 11, 15 and 16, and no default. The send to GCLIENT follows it unconditionally.

Any other state gets past the guard, finds no case and leaves DATA.SBUFFER untouched. The send then repeats whatever was last written there. SBUFFER is probably shared with other request builders in the module, so that could be an earlier list query or something unrelated. For example, in state 6 with "F" chosen, the lists are emptied and page 2 is shown. The buffer from the previous request goes out again, and no F search is made. With the change, the same release sets ISTATE to 1 and LIST_HEADER$ to "Artists". It sends a search with q "^F.*", ty artist and i0 0 to ILISTSIZE − 1.

The switch already has a fallback pattern: states 9, 15 and 16 all turn into artist state 1 with the "Artists" header before building the artist search. A default case that does exactly the same gives the unmapped states the same behaviour. It also guarantees every path through the switch writes a fresh request. I considered simply not sending when no case matches. That would still leave the user on a cleared page 2 with nothing to show, because the clearing and page change have already happened. Mapping each remaining state to its own item type would need knowledge of what those states mean, which the handler does not show. Artist search is the fallback the code already prefers.

Edge cases: "#" in a fallback state produces SSEARCHFORMAT "^.*", so the default sends an unfiltered artist search, matching what cases 9, 15 and 16 do for "#". "#" in states 4 and 11 still goes to getPlaylists, because that branch is tested before the switch. State 5 keeps its getGenres request. The excluded states and the arm-flag check are untouched, so those releases still do nothing. Because ISTATE becomes 1, a later release in the same session goes straight to case 1. The comment above the switch needs to say that unlisted states now fall back to artists. The send comment stays true, since every branch now fills the buffer.

A test should pin down four things. A letter in an unmapped state such as 6 or 0 sends the artist search and leaves ISTATE 1 with header "Artists". "#" in such a state sends "^.*". State 4 with "#" still sends getPlaylists with i0 0. State 14 still sends nothing and leaves DISPLAY_ALPHA_FB set.

@@ -112,7 +112,9 @@
                             // Each case writes a complete request into DATA.SBUFFER. Cases 1–4 and
                             // 8 keep the current state and search one item type. Cases 9, 10, 11,
                             // 15 and 16 first switch ISTATE to a search state and set LIST_HEADER$
-                            // to match.
+                            // to match. Any other state that gets this far falls back to the artist
+                            // search in the same way as 9, 15 and 16, so the send below never
+                            // repeats a request left in DATA.SBUFFER from earlier.
                             switch ((int)DATA.ISTATE) 
                             {
                                 case 1:
@@ -221,6 +223,20 @@
                                     LIST_HEADER__DOLLAR__  .UpdateValue ( "Playlists"  ) ; 
                                     __context__.SourceCodeLine = 6450;
                                     MakeString ( DATA . SBUFFER , "<sireq><cid>{0}</cid><fn><search><ixs><i0>{1:d}</i0><i1>{2:d}</i1></ixs><q>{3}</q><tys><ty>playlist</ty></tys></search></fn></sireq>" , CLIENT_ID__DOLLAR__ , (short)( 0 ), (short)( (DATA.ILISTSIZE - 1) ) , DATA.SSEARCHFORMAT  ) ; 
+                                    break;
+                                }
+                                default:
+                                {
+                                    __context__.SourceCodeLine = 6452;
+                                    // Any state without its own case, such as 6, 7, 12 or 13,
+                                    // becomes artist state 1 with the header "Artists", as in
+                                    // cases 9, 15 and 16. "#" gives "^.*" here, so it lists every
+                                    // artist.
+                                    DATA . ISTATE = (ushort) ( 1 ) ; 
+                                    __context__.SourceCodeLine = 6453;
+                                    LIST_HEADER__DOLLAR__  .UpdateValue ( "Artists"  ) ; 
+                                    __context__.SourceCodeLine = 6454;
+                                    MakeString ( DATA . SBUFFER , "<sireq><cid>{0}</cid><fn><search><ixs><i0>{1:d}</i0><i1>{2:d}</i1></ixs><q>{3}</q><tys><ty>artist</ty></tys></search></fn></sireq>" , CLIENT_ID__DOLLAR__ , (short)( 0 ), (short)( (DATA.ILISTSIZE - 1) ) , DATA.SSEARCHFORMAT  ) ; 
                                     break;
                                 }
 
